The CheckIfBrandExist procedure that this update creates declares its Brand input as a bare char, so only the first character of whatever is passed ever gets compared. A longer brand can be reported as existing because some one-letter brand matches its first letter, and a stored longer brand can never be found.

The procedure should judge the whole value it is given, whatever text type the Brand column has, without forcing a conversion of that column. One-character lookups must answer as they do now. Databases that have already run this update are out of scope.

The procedure takes @Brand as char with no length. In a T-SQL parameter declaration that means char(1), and SQL Server cuts a longer argument down to fit a procedure parameter without raising an error. By the time the body runs, everything after the first character is gone, so nothing inside the body can detect or repair the loss. The fix has to be in the declaration.

Two inputs show it. Suppose the table holds a row with Brand 'X' and a caller passes 'Xy'. Today the parameter becomes 'X', the row matches and @Result is 1, although no brand 'Xy' exists. With a wide declaration the parameter stays 'Xy' and @Result is 0. Now suppose the column is wide enough to hold 'North' and such a row exists. Passing 'North' today compares 'N' and gives 0, unless there is also a brand 'N'; with the wide declaration it gives 1. Passing plain 'X' gives 1 in both versions when the row is there and 0 when it is not.

My first thought is to copy the column's exact type and length into the parameter. That does not cure the problem. If the column is char(1), the parameter is char(1) again and 'Xy' still collapses to 'X'. Even one spare character is not enough, because a value such as 'X yz' would be cut to 'X' plus a space, and SQL Server ignores trailing spaces when it compares strings for equality. The parameter needs to be much wider than the column, not equal to it.

A fixed nvarchar(4000) would give right answers and is the shortest option. Its cost is that nvarchar ranks above varchar in type precedence, so against a char or varchar column the server converts the column side of the comparison, and depending on collation that can stop an index on Brand from being used well. I do not know the column's type from this code, and the database does. So the batch asks sys.columns and picks varchar(8000) for char and varchar columns, varchar(max) or nvarchar(max) when the column itself is a max type, and nvarchar(4000) otherwise.

A type name cannot be a variable in a CREATE PROCEDURE statement, so the statement has to be assembled as a string and executed. That also settles the batch rule the existing comment mentions: text run through EXEC is a batch of its own, so CREATE PROCEDURE still comes first in it even though the lookup precedes it. I keep everything in one command, because ExecuteNonQuery hands back only a bool and could not return the column type to the C# side anyway. The old comment about sending the text on its own becomes false and needs rewriting, as does the header's description of what is run.

Both uses of the table name now sit inside a quoted T-SQL literal: one in the OBJECT_ID call and one in the procedure text. A single quote in the name would end the literal early, so I double quotes once when passing the name in. That one escape is right for both places, and the created procedure ends up with the name as it was supplied.

If the table or the column cannot be resolved, the lookup yields NULL. I would rather not turn that into a new failure, since SQL Server lets a procedure be created before its table exists. The fallback to nvarchar(4000) covers this case, the nchar and nvarchar columns of ordinary length, and any column that is not text. I fill the variable with SET and a scalar subquery rather than an assigning SELECT, so the lookup adds no row count of its own; how ExecuteNonQuery arrives at its bool is something I would still check, but this keeps the batch as close as possible to the present one. An error raised inside EXEC still reaches the client, so a failed creation should be reported as it is now.

This changes only databases that run the update from here on. Those already past version 481 probably never run it again and would keep the one-character parameter; bringing them along would need a later update, which is separate work. The procedure's name, its parameter names and the output bit are unchanged, so existing calls still bind. Any caller that leans on the truncation would see a different answer, which is the intended correction.

A test should run the update against a real SQL Server and check the declared type of @Brand for a char(1), a varchar(20), an nvarchar(20) and a varchar(max) column, expecting varchar(8000), varchar(8000), nvarchar(4000) and varchar(max). It should then pin the answers: 'X' finds 'X', 'Xy' and 'X yz' do not, 'North' is found where it is stored, and NULL gives 0. A run with the table absent should still create the procedure.

@@ -1,8 +1,10 @@
 /*
  * Creates [brandingCodes].[CheckIfBrandExist], which sets an output bit telling whether any row in
  * the branding codes table has the given Brand. The table name comes from
- * DatabaseUtils.GetDBTableName and is formatted into the procedure text. ApplyUpdate then runs
- * that text once and blocks for the result.
+ * DatabaseUtils.GetDBTableName and is formatted into the command text. That command first reads
+ * the type of the Brand column, so that @Brand can be declared wide enough to hold any value in
+ * full and still be of the column's own kind, and then creates the procedure. ApplyUpdate runs
+ * the command once and blocks for the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,25 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Sets @brandType to the type that @Brand is declared with. SQL Server silently cuts an
+        // argument down to the length of the parameter, so copying the column's length would let
+        // 'Xy' match a brand 'X' in a char(1) column. The widest type of the same kind is used
+        // instead: varchar for char and varchar columns, because an nvarchar parameter would
+        // make the server convert the column, and nvarchar for everything else, including a
+        // table or column that cannot be found.
+        private const string BrandTypeLookup = @"DECLARE @brandType nvarchar(20);
+SET @brandType = (
+   SELECT CASE
+      WHEN TYPE_NAME(system_type_id) = N'varchar' AND max_length = -1 THEN N'varchar(max)'
+      WHEN TYPE_NAME(system_type_id) = N'nvarchar' AND max_length = -1 THEN N'nvarchar(max)'
+      WHEN TYPE_NAME(system_type_id) IN (N'char', N'varchar') THEN N'varchar(8000)'
+   END
+   FROM sys.columns
+   WHERE object_id = OBJECT_ID(N'{0}') AND name = N'Brand');
+IF @brandType IS NULL
+   SET @brandType = N'nvarchar(4000)';
+";
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -53,10 +74,12 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
                 // The answer comes back through @Result, not as a result set. A caller passing 'X'
                 // gets 1 if at least one row has Brand 'X' and 0 otherwise, and EXISTS stops at
-                // the first match. CREATE PROCEDURE must begin its batch, which is why this text
-                // is sent on its own.
-                string sqlCommandText = string.Format(@"CREATE PROCEDURE [brandingCodes].[CheckIfBrandExist]
-@Brand char,
+                // the first match. CREATE PROCEDURE must begin its batch and cannot take a type
+                // from a variable, which is why it is put together as a string and run by EXEC.
+                // The table name only appears inside quoted literals, so its quotes are doubled.
+                string sqlCommandText = string.Format(BrandTypeLookup + @"DECLARE @createText nvarchar(max);
+SET @createText = N'CREATE PROCEDURE [brandingCodes].[CheckIfBrandExist]
+@Brand ' + @brandType + N',
 @Result bit output
 AS
 BEGIN
@@ -65,7 +88,8 @@
       Set @Result = 1
    ELSE
       Set @Result = 0
-END;", DatabaseUtils.GetDBTableName("BrandingCodes"));
+END;';
+EXEC (@createText);", DatabaseUtils.GetDBTableName("BrandingCodes").Replace("'", "''"));
                 Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, sqlCommandText);
                 ret.Wait();
                 return ret.Result;
